Saving the preferences can damage the customer point defaults. When the point group was never filled because the user lacks the right to it, saving still writes its blank controls over the stored method and rates. When it is filled, any text is accepted as a rate. Save only a group that was loaded, and reject a cash or card rate that is not a number of zero or more, telling the user which one. Rejected input must change nothing. Show an unusable stored rate as 0. After a successful save, the panel should no longer report changes.

The point group has a condition on the way in but none on the way out. LoadSettings fills the combo box and the two rate boxes only when GVar.Auth grants CustomersSaveWindow_Default_Save, and IsChanged asks the same question before it compares anything. Save does not ask at all. It reads whatever the controls hold and writes it to m_configDB and to the live fields on GVar.ConfigDB.

That matters because an unfilled control is not a neutral value. Unless the markup preselects something, the combo box sits at -1 and both text boxes are empty. Save treats -1 as index 0, so it stores "0" as the method, turns UsePoint off, sets PointType to 0, and then stores two empty strings as the rates. Defaults that somebody else chose are replaced by a user who never saw them.

Take stored values of "2", "1.5" and "0.5" and a user for whom the group stays hidden. Under the present lines a call to Save leaves "0", "" and "" behind. Under the new lines Save returns before it touches either object, and the three stored values stay as they are.

Whether this happens in practice depends on the options window. It builds the panel with GVar.ConfigDB, but whether it asks IsChanged before calling Save still has to be checked. If it does, the overwrite is probably masked today. I still want Save to be safe by itself, since nothing in it says that it relies on that order.

I could repeat the authority lookup in Save, but the fact that matters is narrower: were these controls filled from the stored settings? So I record that directly in mIsPointLoaded. LoadSettings clears it first and sets it only after both texts and both tags are in place. If reading the method throws part way, the group counts as not loaded, which is the right answer for half-filled controls. IsChanged can use the same flag, and that also keeps it from calling Equals on a Tag that was never assigned.

The second weakness is the rates themselves. IsValid returns true without looking at anything, so "abc" in the cash box passes. Save then stores the text "abc" before it calls ConvertToDouble. If that conversion throws, the catch discards the exception, the live PointCashRate and PointCardRate keep their old numbers, and the stored text is already wrong. If it returns some fallback number instead, the user gets a rate nobody entered. I don't need to know which it is, because both outcomes are bad and both start from accepting the text.

With the new lines, index 1, cash "abc" and card "0.5" make IsValid show a message naming the cash rate, move focus to that box and return false. Should Save be called anyway, it makes the same check and returns without writing. With cash "1.5" and card "0.5" the result matches today's for normal input: "1", "1.5" and "0.5" are stored, UsePoint is true and PointType is 1.

The rule is a finite number of zero or more. A negative rate would presumably take points away on a sale, which makes no sense as a default for earning them. NaN fails the comparison with zero, and infinity is excluded explicitly. I set no upper limit, because nothing here states the unit or a maximum and I would be inventing a policy. An emptied box is refused like any other text that is not a number; the user can type 0.

Refusing blanks creates a trap that I have to close. Since Save could already have stored empty rates, a user with a filled group might open the window, touch nothing here, and be stopped by IsValid over a value left by someone else. So LoadSettings shows "0" when the stored rate does not pass the rule. The Tag takes the shown text, so opening the panel does not count as a change, and the stored value is replaced only when the group is next saved. After loading, only something the user types can fail the check.

Save also works in an awkward order. It switches UsePoint and PointType on the live object after the first SetValue, and then goes on to store the rates. A failure in between leaves the live method changed and the rates not. I convert both rates first, then do the three stores, then assign the four live fields. A conversion failure now leaves everything untouched. A failing store can still leave an earlier store behind, because I have no transaction to lean on here, but the live fields remain consistent with each other.

For the live numbers I keep ConvertToDouble and do not use the value parsed during the check. Other code that reads the stored text back probably uses the same extension, and I would rather not introduce a second reading of the same text. The check decides only whether the text is acceptable. The text is also stored exactly as typed, so the saved format does not move.

The last gap is the baseline. mBeforeIndex and the two tags are set during loading and never afterwards, so once a changed rate has been saved, IsChanged still answers true while the panel stays open. Moving the baseline at the end of the try block fixes that. Because it comes last, an exception on the way leaves the old baseline in place and the change is still reported as pending. For the index I take what the combo box shows, not the normalised number, so the comparison stays like for like.

I leave the catch that discards exceptions as it is. Save returns nothing, and deciding how a storage failure should reach the user involves the window and probably the other panels too. What I owe here is that the comments describe the behaviour truthfully, including the remark on mBeforeIndex and the summary at the top, which would otherwise still say the index comes only from LoadSettings and that the permission alone governs comparison.

Tests should pin down that saving a group that was not loaded leaves stored and live values alone, and that "abc", "-1" and an empty box each fail IsValid and write nothing through Save. They should also confirm that "0" and "1.5" pass, that a stored empty rate loads as "0" without reporting a change, and that IsChanged goes from true to false across a successful Save. The message box makes the IsValid cases awkward to automate, so those may need a manual pass, along with checking that the options window does not show a second message of its own when a panel is invalid.

@@ -1,8 +1,9 @@
 /*
  * Hosts two groups of settings: customer point defaults and customer image synchronisation. The
- * point group is shown, compared and loaded only when GVar.Auth grants
- * "CustomersSaveWindow_Default_Save". Its saved values go both to the Options instance passed in
- * and to the live fields on GVar.ConfigDB, so they take effect without a reload. The image group
+ * point group is shown and loaded only when GVar.Auth grants "CustomersSaveWindow_Default_Save",
+ * and it is checked, compared and saved only once it has been loaded. Both of its rates must be
+ * numbers of zero or more. Its saved values go both to the Options instance passed in and to the
+ * live fields on GVar.ConfigDB, so they take effect without a reload. The image group
  * switches between an FTP settings view and an image database usage view. Its buttons pass the FTP
  * fields to ModCustImage to test a connection or download images.
  */
@@ -32,20 +33,41 @@
 
         private Options m_configDB;
         /// <summary>
-        /// Combo box index read in LoadSettings, used as the baseline for IsChanged in place of a
-        /// Tag.
+        /// Combo box index read in LoadSettings or last written by Save, used as the baseline for
+        /// IsChanged in place of a Tag.
         /// </summary>
         private int mBeforeIndex;
+        /// <summary>
+        /// True once LoadSettings has filled the point group. Until then its controls are blank and
+        /// must not be checked, compared or saved.
+        /// </summary>
+        private bool mIsPointLoaded = false;
 
         #region IPreferences 멤버
         public bool IsValid()
         {
+            // A group that was not loaded holds no user input, and Save leaves it alone.
+            if (mIsPointLoaded != true) { return true; }
+
+            if (IsPointRate(txtPtCash.Text) != true)
+            {
+                ShowPointRateError("현금");
+                txtPtCash.Focus();
+                return false;
+            }
+            if (IsPointRate(txtPtCard.Text) != true)
+            {
+                ShowPointRateError("카드");
+                txtPtCard.Focus();
+                return false;
+            }
+
             return true;
         }
         public bool IsChanged()
         {
             //추가 정보 지정
-            if (GVar.Auth.GetValue("CustomersSaveWindow_Default_Save", AuthorityType.VIEW_OR_USE) == true)
+            if (mIsPointLoaded == true)
             {
                 if (txtPtCash.Tag.Equals(txtPtCash.Text) != true) { return true; }
                 if (txtPtCard.Tag.Equals(txtPtCard.Text) != true) { return true; }
@@ -56,39 +78,53 @@
         }
         public void Save()
         {
+            // The controls of a group that was not loaded are blank. Writing them would replace the
+            // stored defaults with "0" and empty rates.
+            if (mIsPointLoaded != true) { return; }
+
+            // Repeats the check of IsValid, so that a rejected rate is never written even when the
+            // caller goes on to Save.
+            if (IsPointRate(txtPtCash.Text) != true || IsPointRate(txtPtCard.Text) != true) { return; }
+
             try
             {
                 //추가 정보 지정
 
-                if (cmbPtIndex.SelectedIndex == -1)
-                {
-                    m_configDB.SetValue("거래처포인트기본적립방식", "0");
-                    GVar.ConfigDB.UsePoint = false;
-                    GVar.ConfigDB.PointType = 0;
-                }
-                else
-                {
-                    m_configDB.SetValue("거래처포인트기본적립방식", cmbPtIndex.SelectedIndex.ToString());
-                    // Only index 0 disables points; for example, index 2 stores "2", sets UsePoint
-                    // to true and sets PointType to 2.
-                    GVar.ConfigDB.UsePoint = cmbPtIndex.SelectedIndex == 0 ? false : true;
-                    GVar.ConfigDB.PointType = cmbPtIndex.SelectedIndex;
-                }
-
+                // No selection counts as index 0.
+                int nIndex = cmbPtIndex.SelectedIndex == -1 ? 0 : cmbPtIndex.SelectedIndex;
+
+                // Converted before the first write, so a failing conversion leaves the stored and
+                // the live values as they were.
+                double dCashRate = txtPtCash.Text.ConvertToDouble();
+                double dCardRate = txtPtCard.Text.ConvertToDouble();
+
+                m_configDB.SetValue("거래처포인트기본적립방식", nIndex.ToString());
                 m_configDB.SetValue("거래처포인트기본적립률_현금", txtPtCash.Text);
                 m_configDB.SetValue("거래처포인트기본적립률_카드", txtPtCard.Text);
 
-                // Any exception in this block skips the remaining assignments and is discarded, so
-                // Save never reports a failure.
-                GVar.ConfigDB.PointCashRate = txtPtCash.Text.ConvertToDouble();
-                GVar.ConfigDB.PointCardRate = txtPtCard.Text.ConvertToDouble();
+                // Only index 0 disables points; for example, index 2 stores "2", sets UsePoint
+                // to true and sets PointType to 2.
+                GVar.ConfigDB.UsePoint = nIndex == 0 ? false : true;
+                GVar.ConfigDB.PointType = nIndex;
+                GVar.ConfigDB.PointCashRate = dCashRate;
+                GVar.ConfigDB.PointCardRate = dCardRate;
+
+                // The saved values become the new baseline for IsChanged.
+                mBeforeIndex = cmbPtIndex.SelectedIndex;
+                txtPtCash.Tag = txtPtCash.Text;
+                txtPtCard.Tag = txtPtCard.Text;
             }
             catch (Exception)
             {
+                // Any exception skips the remaining steps and is discarded, so Save never reports a
+                // failure. The baseline is moved last, so the change still counts as unsaved.
             }
         }
         public void LoadSettings()
         {
+            // Set again only after the whole group has been filled.
+            mIsPointLoaded = false;
+
             // Hides the whole point group when the permission is missing and leaves its controls
             // unfilled.
             if (GVar.Auth.GetValue("CustomersSaveWindow_Default_Save", AuthorityType.VIEW_OR_USE) != true)
@@ -100,11 +136,14 @@
                 // Convert.ToInt32 parses the stored text; the default "0" selects the first entry.
                 mBeforeIndex = Convert.ToInt32(m_configDB.GetValue("거래처포인트기본적립방식", "0"));
                 cmbPtIndex.SelectedIndex = mBeforeIndex;
-                txtPtCash.Text = m_configDB.GetValue("거래처포인트기본적립률_현금", "0");
-                txtPtCard.Text = m_configDB.GetValue("거래처포인트기본적립률_카드", "0");
-
+                txtPtCash.Text = GetStoredPointRate("거래처포인트기본적립률_현금");
+                txtPtCard.Text = GetStoredPointRate("거래처포인트기본적립률_카드");
+
+                // The tags take the text as shown, so a replaced rate does not count as a change.
                 txtPtCash.Tag = txtPtCash.Text;
                 txtPtCard.Tag = txtPtCard.Text;
+
+                mIsPointLoaded = true;
             }
         }
         #endregion
@@ -121,6 +160,31 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tells whether the text can be used as a point rate: a finite number of zero or more.
+        /// </summary>
+        private bool IsPointRate(string sText)
+        {
+            double dRate;
+            if (double.TryParse(sText, out dRate) != true) { return false; }
+
+            // NaN already fails the comparison with zero.
+            return dRate >= 0 && double.IsInfinity(dRate) != true;
+        }
+        /// <summary>
+        /// Reads a stored point rate. An unusable one, such as an empty text, is returned as "0" so
+        /// that IsValid can only fail on what the user types.
+        /// </summary>
+        private string GetStoredPointRate(string sKey)
+        {
+            string sRate = m_configDB.GetValue(sKey, "0");
+
+            return IsPointRate(sRate) == true ? sRate : "0";
+        }
+        private void ShowPointRateError(string sName)
+        {
+            ZalneVia.MsgBox.ShowInformation(string.Format("{0} 적립률은 0 이상의 숫자로 입력해야 합니다.", sName), "확인");
+        }
         private void btnCustImageFtp_Click(object sender, RoutedEventArgs e)
         {
             if (ZalneVia.MsgBox.ShowYesNo("웹서버에 있는 이미지를 다운로드 하시겠습니까?\n\n※자료양에 따라 오래 걸릴수 있습니다.", "이미지 다운로드") == MessageBoxResult.No)
